The row's slots are overwritten and cleared without any trace. If a hero or enemy is placed into a row that already holds a different one, the old reference is dropped and that object drops out of the board's bookkeeping unnoticed. Taking a hero from an empty row quietly hands back null. A click outside the player's turn does nothing, with no hint why. When the board gets out of step, nothing in the console shows which row misbehaved or what it held. The row should report these cases, and what each click did, clearly enough to trace.

The row is plain bookkeeping. AddHero and AddEnemy assign the field unconditionally. RemoveHero copies the hero, nulls the field and returns the copy. OnMouseDown chooses between SpitOut and Capture purely on whether the hero slot is null. None of these paths says anything. The only message in the class sits in a branch that cannot run, because hero == null and hero != null between them cover every case.

The real weak spot is the assignment in AddHero and AddEnemy. If a row already holds one hero and AddHero is called with another, the first reference is gone. The object stays in the scene, but no row points to it any more. The same holds for a second enemy placed on an occupied row. Right now that collision is indistinguishable from a normal placement. So I want a warning only when the slot holds something live and the incoming object is a different one. Re-adding the same object is harmless and should stay quiet.

RemoveHero on an empty row returns null. OnMouseDown only calls Capture when the hero is not null, so an empty RemoveHero is probably a caller that got out of step. The null then travels on as if it were a hero, which makes it worth a warning at the source. RemoveEnemy returns nothing, so clearing an already empty enemy slot loses no information, and I leave it silent. It may well be called routinely when enemies move.

There is a Unity subtlety. Tests and probably game code destroy enemies with Object.Destroy without clearing the row. The field then still holds a reference whose == null is true. A message that just prints the name would either throw or print nothing useful for such a slot. So I add a small private static helper that names a slot's content. It returns "nothing" for a true C# null, checked with ReferenceEquals, and "a destroyed object" when Unity's overloaded comparison reports null. Otherwise it returns the object's name. Every new message goes through it, so it is obvious whether a row was genuinely empty or held a dead reference.

Because the overwrite check uses this.hero != null with Unity's comparison, a slot holding a destroyed object does not warn when it is refilled. That is right, since nothing live is lost. RemoveHero on such a slot does warn, and says it held a destroyed object.

For OnMouseDown, I log which action a click takes and what the hero slot held at that moment, prefixed with the row's name. A click outside playersTurn now logs that it was ignored and the current gameState. I considered only warning there, but clicking during the enemy turn is ordinary play, so a plain Debug.Log fits better than a warning. The warnings in the slot methods pass gameObject as context so the editor highlights the offending row. I leave the unreachable branch's message alone, because that message is not part of this change.

Here is an example. A row named row1 holds a hero named Knight, and AddHero is called with Archer. Today row1.hero becomes Archer silently. Afterwards the field still becomes Archer, and the console also shows "row1: AddHero replaces Knight with Archer". Calling RemoveHero on row2 with an empty slot returns null as before, and now also logs "row2: RemoveHero called on a row holding nothing". A click on row3 during the enemy turn still does nothing, but it logs the ignored click with the state value.

Return values, field contents and the choice between SpitOut and Capture do not change, so every existing use of hero and enemy behaves as before, including tests that set enemy directly. A test could assert with LogAssert that AddHero on an occupied row warns and AddHero with the same object does not. It could also check that RemoveHero on a destroyed-reference slot reports a destroyed object.

@@ -10,6 +10,19 @@
 {
     public GameObject hero;
     public GameObject enemy;
+
+    /// <summary>
+    /// Names a slot's content for log messages, telling an empty slot apart from one that still
+    /// references a destroyed object.
+    /// </summary>
+    private static string Describe(GameObject slot)
+    {
+        if (ReferenceEquals(slot, null))
+            return "nothing";
+        if (slot == null)
+            return "a destroyed object";
+        return slot.name;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -33,21 +46,36 @@
 
     public void AddHero(GameObject hero)
     {
+        // The old reference is dropped here, so without this warning a displaced hero would
+        // silently fall out of the board's bookkeeping.
+        if (this.hero != null && this.hero != hero)
+        {
+            Debug.LogWarning(name + ": AddHero replaces " + Describe(this.hero) + " with " + Describe(hero), gameObject);
+        }
         this.hero = hero;
     }
 
     /// <summary>
     /// Returns the hero that was held and clears the slot, so the caller keeps the only reference.
+    /// A slot without a live hero still returns what it held, but logs a warning.
     /// </summary>
     public GameObject RemoveHero()
     {
         var h = hero;
+        if (h == null)
+        {
+            Debug.LogWarning(name + ": RemoveHero called on a row holding " + Describe(h), gameObject);
+        }
         hero = null;
         return h;
     }
 
     public void AddEnemy(GameObject enemy)
     {
+        if (this.enemy != null && this.enemy != enemy)
+        {
+            Debug.LogWarning(name + ": AddEnemy replaces " + Describe(this.enemy) + " with " + Describe(enemy), gameObject);
+        }
         this.enemy = enemy;
     }
 
@@ -98,10 +126,12 @@
             // The hero slot alone decides the action; the enemy reference plays no part in it.
             if (hero == null)
             {
+                Debug.Log(name + ": click, hero slot holds " + Describe(hero) + ", calling SpitOut");
                 ZabikuchController.instance.GetComponent<ZabikuchController>().SpitOut(gameObject);
             }
             else if (hero != null)
             {
+                Debug.Log(name + ": click, hero slot holds " + Describe(hero) + ", calling Capture");
                 ZabikuchController.instance.GetComponent<ZabikuchController>().Capture(gameObject);
             }
             else
@@ -109,5 +139,9 @@
                 Debug.Log("THIS SHOULD NEVER HAPPEN, IF YOU SEE THIS, SOMETHING IS HORRIBLY WRONG");
             }
         }
+        else
+        {
+            Debug.Log(name + ": click ignored, game state is " + GameManager.instance.GetComponent<GameManager>().gameState);
+        }
     }
 }
